The management-plan window lists plans that cannot actually be carried out. A plan to open a new store still appears when every store is already open. A pumpkin-menu plan appears with nothing to sell. A layout plan appears when no wall, ceiling or floor layout is available. These entries show a meaningless reference cost: either the untouched int.MaxValue or, for layouts, a negative number from an overflowing sum. Such plans should be left out like other plans without a target. When nothing remains, the window should close with the usual no-plan events.

In the TYPE_LEADER_STUDY2 branch, Init2 builds ary1 from mplan_ in two stages. It first filters by state_, by the already-agreed flags and by a few task-specific checks. Task 0 is dropped unless an unhired clerk exists. Tasks 4 and 2 are dropped when they point at an empty store slot 1 or 2. If the list is empty at that point, the form pops, fires EVENT_PLAN0 and, if it has not yet run, EVENT_FIRST_MPLAN, and returns true. Only after that check does a second loop fill temp_minCost_ for tasks 3, 4, 12, 2 and 11 as a reference cost.

Each of those cost searches starts from int.MaxValue and lowers it over a set of targets. Task 3 scans store ids that are not yet open. Task 4 does the same with halved costs. Task 12 scans ids that are open. Task 11 scans p_data.pumpkin_sellItem. If the target set is empty, the value never moves and int.MaxValue is left in temp_minCost_. The comments already say so ("stays there if every store id is already open", "an empty list leaves int.MaxValue"). The plan itself stays in the list, even though there is nothing for it to act on.

Task 2 is worse. It keeps three minima, min_wall, min_ceiling and min_floor, each starting at int.MaxValue, and then adds them together without any check. Take a case with a wall layout costing 100, a ceiling layout costing 200 and no floor layout with a nonzero state_. The sum is 100 + 200 + 2147483647. C# integer arithmetic is unchecked here, so this wraps to -2147483349, and the plan carries a large negative reference cost. With all three categories present, for example 100, 200 and 300, the sum is a sensible 600, and that case must not change.

The code already has a pattern for this situation. The task 0 filter, commented as showing the recruitment plan only when there is still an unhired clerk, drops a plan whose target does not exist. The missing feature is the same treatment for the plans whose target set the cost search turns out to be empty. I want the cost search itself to be the test. It already walks exactly the right sets, so repeating those walks in the first filtering stage would only duplicate the store-id loops a fourth and fifth time.

The change therefore has three parts. First, task 2 must report "no target" instead of overflowing. If any of the three minima is still int.MaxValue, temp_minCost_ becomes int.MaxValue; otherwise it is the sum as before. Second, after the cost loop, a backwards pass over ary1 removes every plan with task 3, 4, 12, 2 or 11 whose temp_minCost_ equals int.MaxValue. I limit the pass to those five task codes on purpose. Other tasks never have their temp_minCost_ set here and keep whatever they held, so a stale value must not remove them. Walking backwards keeps RemoveElementAt indices valid, the same way the pumpkin merge loop does it.

Third, the empty-list exit has to run after that pass, not before the cost loop. I move the existing block, with the same Pop, EVENT_PLAN0 and EVENT_FIRST_MPLAN calls and the same return true, to just before the first-plan/two-store event logic. Running the cost loop on an empty ary1 does nothing and fires no events, so a list that was already empty behaves exactly as today. The event order is unchanged: EVENT_INIT_HOUSE_PLAN still fires earlier, and the cost loop calls no events. The only difference is that a list emptied by the new pass now takes the same exit. A caller will notice that the window can now close with EVENT_PLAN0 in cases where it used to open with only meaningless entries.

I considered another option: keep the plans and replace int.MaxValue with some "unknown" marker for display. That would require the drawing code to understand a new sentinel, and it would still offer the player a plan that does nothing. Dropping the plan matches how the file already handles plans without a target. It leaves the meaning of temp_minCost_ unchanged for every plan that survives.

Some edge cases need care. Task 12 with no open store at all, where nowStoreNum is 0, also ends at int.MaxValue and is now dropped. That matches the idea of extending an existing store. Task 4 is dropped when every store id is already open, because its search uses the same unopened set as task 3. A genuine cost equal to int.MaxValue is not realistic for these prices, so treating that value as "none found" is safe. The text layout below reads ary1.ElementAt(0). Its comment relies on the early return "above", and that still holds, since the moved check still comes before it.

Take an example with two plans in the list: task 3 with every store already open, and task 11 with two pumpkin items priced 80 and 50. Today both are shown, with costs int.MaxValue and 50. After the change, only the task 11 plan remains, with cost 50, and its explain_ seeds the text box. If the pumpkin list were empty as well, both plans would go. The window would then pop, EVENT_PLAN0 would fire, and EVENT_FIRST_MPLAN would fire only if it had not yet run.

A test should pin down a few cases. All three layout categories present must still give the exact sum. A missing category must drop the task 2 plan instead of producing a negative cost. A task 3 plan with every store open must disappear while a cheap task 11 plan remains. A list that becomes empty only through this filtering must pop with EVENT_PLAN0. Plans with other task codes must stay regardless of their temp_minCost_. I also update the comments on the task 3 and task 11 searches so they state that an untouched int.MaxValue now removes the plan.

@@ -165,16 +165,8 @@
 					ary1.AddElement(apdat_.mplan_[i]);
 				}
 				
-				// With no candidates, the form pops itself, fires EVENT_PLAN0, and also fires the
-				// first-plan event if it has not run yet.
-				if (ary1.Size() == 0)
-				{
-					formMan_.Pop();
-					apdat_.ExecEvent(AppData.EVENT_PLAN0);
-					if (!apdat_.CheckAlreadyEvent(AppData.EVENT_FIRST_MPLAN))
-						apdat_.ExecEvent(AppData.EVENT_FIRST_MPLAN);
-					return true;
-				}
+				// An empty list is handled after the reference costs are filled in, once plans
+				// without any target have been dropped.
 				
 				// Fills temp_minCost_ for each listed plan as a reference cost; plans with task
 				// codes not handled below keep whatever value they already held.
@@ -184,7 +176,7 @@
 					if (mplan.task_ == 3)
 					{
 						// The value starts at int.MaxValue and stays there if every store id is
-						// already open.
+						// already open; such a plan is then dropped from the list below.
 						mplan.temp_minCost_ = int.MaxValue;
 						for (int j = 0; j < apdat_.store_.Length; j++)
 						{
@@ -292,14 +284,21 @@
 							}
 						}
 						
-						mplan.temp_minCost_ = min_wall + min_ceiling + min_floor;
+						// A category with no available layout leaves its minimum at int.MaxValue.
+						// Adding it would overflow, so the cost is left at int.MaxValue instead,
+						// which drops the plan from the list below.
+						if (min_wall == int.MaxValue || min_ceiling == int.MaxValue || min_floor == int.MaxValue)
+							mplan.temp_minCost_ = int.MaxValue;
+						else
+							mplan.temp_minCost_ = min_wall + min_ceiling + min_floor;
 					}
 					else if (mplan.task_ == 11)
 					{
 						//かぼちゃメニューのうち最安値のものが参考値
 						mplan.temp_minCost_ = int.MaxValue;
 						// Each pumpkin_sellItem entry is an int[] whose element 0 is a food id.
-						// The lowest food price_ wins, and an empty list leaves int.MaxValue.
+						// The lowest food price_ wins, and an empty list leaves int.MaxValue,
+						// which drops the plan from the list below.
 						for (int j = 0; j < p_data.pumpkin_sellItem.Size(); j++)
 						{
 							int[] tem = (int[])p_data.pumpkin_sellItem.ElementAt(j);
@@ -308,6 +307,31 @@
 								mplan.temp_minCost_ = f.price_;
 						}
 					}
+				}
+				
+				// Plans whose reference-cost search found no target at all (every store already
+				// open for tasks 3 and 4, no open store for task 12, a missing wall, ceiling or
+				// floor layout for task 2, no pumpkin menu for task 11) cannot be carried out,
+				// so they are dropped. Other task codes are never filtered here.
+				for (int i = ary1.Size() - 1; i >= 0; i--)
+				{
+					ManagePlan mplan = (ManagePlan)(ary1.ElementAt(i));
+					if (mplan.task_ != 3 && mplan.task_ != 4 && mplan.task_ != 12
+					    && mplan.task_ != 2 && mplan.task_ != 11)
+						continue;
+					if (mplan.temp_minCost_ == int.MaxValue)
+						ary1.RemoveElementAt(i);
+				}
+				
+				// With no candidates left, the form pops itself, fires EVENT_PLAN0, and also fires
+				// the first-plan event if it has not run yet.
+				if (ary1.Size() == 0)
+				{
+					formMan_.Pop();
+					apdat_.ExecEvent(AppData.EVENT_PLAN0);
+					if (!apdat_.CheckAlreadyEvent(AppData.EVENT_FIRST_MPLAN))
+						apdat_.ExecEvent(AppData.EVENT_FIRST_MPLAN);
+					return true;
 				}
 				
 				// The first-plan event takes priority. The two-store event can run only on a later
